While a beacon stays in range, the service can send the server the same beacon request more than once. A request only counts towards the daily history after it has succeeded, so any callback that arrives while one is still under way passes the check and sends another. The enter-region and ranging paths can overlap in the same way. We want at most one request under way per beacon, whichever path notices it, and a send history that stays reliable when requests for different beacons finish together. A failed request must still leave its beacon eligible for a later attempt.

The weakness is in the gap between deciding to send and remembering that something was sent. The present code asks CheckLastSentRequestForBeacon whether a request is allowed, blocks on Result, and then calls SendRequest without awaiting it. Control returns to the callback as soon as SendRequest reaches its first real wait. From then until the send time is stored in beaconsEncountered, nothing says that this beacon is already being handled.

Take a configured beacon whose key is X_100_7, with nothing stored for it today. The first callback finds no history, canMakeRequest is true, and a request starts. If the next callback for X_100_7 arrives before that request completes, beaconsEncountered still has no entry for the key, so the check probably says true again and a second request goes out. On a slow connection this can repeat with each callback, because each one sees the same empty history.

With the new lines, the first callback puts X_100_7 into beaconsInProgress as soon as it has found the beacon in the configuration, before it looks at anything else. The second callback tries to add the same key, Add returns false, and the method returns without a check or a send. When the first request ends, the key is taken out. If it succeeded, the history should already hold today's time by then, so the next callback is refused by the last-beacon comparison or the ordinary daily rule and not by the marker.

The existing lock does not help. It is held around CheckBeaconAndSendRequest only in the enter-region handler, while its own comment says the ranging path calls the same method without it. Even if both paths took it, the lock would be released as soon as the call returned, and the call returns while the request is still running. A lock around a call that does not wait for its work cannot cover that work.

I could record the send time before the request starts, which would close the gap using the history alone. But then a failed send would look like a successful one, and I would have to undo the entry, and probably whatever else is saved beside it, on every failure path. A separate set of keys that lives only as long as the attempt keeps the meaning of the history intact: it describes requests that succeeded, and nothing else.

A single service-wide flag would be smaller, but it would be too coarse. If the phone sees X_100_7 and X_100_8 together, a slow request for the first should not make the service ignore the second. Keying the set by the region id gives each configured beacon its own marker. Both callback paths hand over e.Region.UniqueId, so they agree on the string without any extra normalising.

The marker is only useful if it outlives the request, so both calls have to be awaited inside the try block. Awaiting the history check also stops blocking the callback thread on Result, which is a welcome side effect and safe now that a callback arriving in the meantime is turned away. The lock itself is held only for the set operation at each end and never across an await, which the language would not allow anyway.

Awaiting SendRequest changes where its exceptions go. Today they stay in a task that nobody looks at. Once awaited, they would surface in an async void method and could bring the process down, so I catch them and write to the console in the same manner as the rest of the class. The finally block releases the key whatever happens: a refusal, a false result, an exception or a success. That keeps a failed beacon eligible, because the next callback after the failure can add the key again.

There is a second, quieter hazard in the same place. Requests for different beacons can finish on different threads, and each then does ContainsKey, Remove if the key is present, and Add on a plain Dictionary, which is not safe for concurrent writers. A write that throws there would also skip the cache and preference saves that follow it, so a later check could believe that nothing was sent, which again can end in a repeated request. I therefore put the write under saveBeaconLock. Remove does nothing for a key that is absent, so one sequence of Remove followed by Add serves both the first send and a refresh, and the two branches are no longer needed.

The read in the history check has to use the same lock. I do the TryGetValue inside it, keep the answer in sentBefore, and compare dates outside. For an entry stored at 09:00 today the short dates are equal and the answer is still false; for an entry from yesterday they differ and it is still true. When no entry exists, the code still falls to the else branch as before. Using the result of TryGetValue directly makes the earlier Count and ContainsKey tests unnecessary.

The enter-region handler no longer takes the lock itself, because CheckBeaconAndSendRequest now protects what needs protecting for either caller. The comment on saveBeaconLock would become false, so it now says what the lock guards, and the overview at the top mentions the extra reason to skip a beacon. Nothing changes for WelcomeService, which only starts the service with an intent. One limit remains: a request that never completes would keep its key marked for the life of the service object. The shared request code probably has a timeout, but that still has to be checked.

A test should hold a send open and deliver two callbacks for one key, expecting a single request, then do the same with one callback from each path. With two different keys held open, it should expect two requests. Completing a send with false, and separately with an exception, should each be followed by a callback that does send again. Finally, after a successful send, another callback on the same day should send nothing, which shows that releasing the marker does not reopen the beacon.

@@ -4,7 +4,8 @@
  * beacon manager and binds to it. When the library connects, OnBeaconServiceConnect registers the
  * notifiers, downloads the configuration and starts one ranged region per beacon, keyed
  * uuid_major_minor. Each ranging callback maps its region key back to a configured beacon and
- * skips it if it matches the last beacon a request was sent for. Otherwise it checks the daily
+ * skips it if a check or request for that beacon is still running, or if it matches the last
+ * beacon a request was sent for. Otherwise it checks the daily
  * request history and sends a request with the device token. A successful send is recorded in
  * memory, in the cache until end of day, and in a preference stamped with today's date.
  */
@@ -75,6 +76,12 @@
 		Dictionary<string, DateTime> beaconsEncountered = new Dictionary<string, DateTime>();
 
 		/// <summary>
+		/// Region ids (uuid_major_minor) of the beacons whose history check or request has started
+		/// and not yet finished; callbacks for these beacons are skipped.
+		/// </summary>
+		HashSet<string> beaconsInProgress = new HashSet<string>();
+
+		/// <summary>
 		/// Empty until DownloadAndSetupBeacons succeeds, so lookups return null before then; each
 		/// download replaces the whole list.
 		/// </summary>
@@ -90,8 +97,9 @@
 		private IBeaconServiceBinder iBinder;
 
 		/// <summary>
-		/// Held around CheckBeaconAndSendRequest only in the enter-region path; the ranging path
-		/// calls the same method without it.
+		/// Guards beaconsInProgress and beaconsEncountered, which are used from the callbacks and
+		/// from requests that finish later. Held only for the collection access itself, never
+		/// while a check or request is running.
 		/// </summary>
 		private object saveBeaconLock = new object ();
 
@@ -156,10 +164,7 @@
 			if (tokens.Length > 0) {
 
 				string uuid = tokens [0];
-				lock (saveBeaconLock)
-				{
 				CheckBeaconAndSendRequest (e.Region.UniqueId);
-				}
 			}
 		}
 
@@ -216,19 +221,14 @@
 				string key = $"{beacon.Uuid}_{beacon.Major}_{beacon.Minor}";
 
 
-				bool contains = beaconsEncountered.ContainsKey (key);
-
 				DateTime date;
 
-				// Removing before re-adding refreshes the timestamp, because Add throws on a
-				// duplicate key.
-				if (contains == true) {
+				// Requests for different beacons can finish at the same time, so the write is locked.
+				// Removing before adding refreshes the timestamp, because Add throws on a
+				// duplicate key; Remove does nothing when the key is absent.
+				lock (saveBeaconLock) {
 
 					beaconsEncountered.Remove (key);
-
-					date = DateTime.Now;
-					beaconsEncountered.Add (key, date);
-				} else {
 					
 					date = DateTime.Now;
 					beaconsEncountered.Add (key, date);
@@ -321,14 +321,32 @@
 			BrateFen.Models.iBeacon BeaconEncountered = RetrieveBeaconFromConf (uniqueKey);
 
 			if (BeaconEncountered != null) {
-				if (this.BeaconEncounteredIsLocatedInDifferentArea (BeaconEncountered))
-				{
-
-					// Result blocks until the history check finishes; SendRequest is started
-					// without awaiting, so its bool is discarded.
-					bool canMakeRequest = CheckLastSentRequestForBeacon(BeaconEncountered).Result;
-					if (canMakeRequest) {
-						SendRequest(BeaconEncountered);
+				// The history only knows requests that have succeeded, so a beacon whose check or
+				// request is still running has to be skipped here.
+				lock (saveBeaconLock) {
+					if (!beaconsInProgress.Add (uniqueKey)) {
+						return;
+					}
+				}
+
+				try {
+					if (this.BeaconEncounteredIsLocatedInDifferentArea (BeaconEncountered))
+					{
+						// Both calls are awaited so the beacon stays marked until the outcome is known.
+						bool canMakeRequest = await CheckLastSentRequestForBeacon(BeaconEncountered);
+						if (canMakeRequest) {
+							await SendRequest(BeaconEncountered);
+						}
+					}
+				}
+				catch (Exception e) {
+					// An exception leaving this async void method could end the process.
+					Console.WriteLine ("Error while sending request for Beacon\n{0}", e.StackTrace);
+				}
+				finally {
+					// Released after a failure too, so a later callback can try again.
+					lock (saveBeaconLock) {
+						beaconsInProgress.Remove (uniqueKey);
 					}
 				}
 			}
@@ -389,9 +407,13 @@
 				}
 
 
-				if (beaconsEncountered.Count > 0 && beaconsEncountered.ContainsKey (key)) {
-					DateTime lastSentDay;
-					beaconsEncountered.TryGetValue(key, out lastSentDay);
+				DateTime lastSentDay;
+				bool sentBefore;
+				lock (saveBeaconLock) {
+					sentBefore = beaconsEncountered.TryGetValue(key, out lastSentDay);
+				}
+
+				if (sentBefore) {
 
 					// A send at 09:00 today gives equal short dates and false; a send yesterday
 					// gives true.
